The log file only ever grows. Each message is appended to the same file, and nothing limits its size, so a long-running installation that logs heavily ends up with a file that is awkward to open and keeps using disk space. Let the application set an optional size limit, keeping the most recent full log beside the current one. Without a limit, logging should behave as it does today.

LogText checks whether the file at LogPath exists, creates the folder when it does not, and then appends an entry. Nothing looks at how large the file already is, so it grows until somebody deletes it or LogPath is reassigned. Callers do log chatty material: the RTSACP data source sends the data bytes of received frames to Info, so a busy communication session probably adds up quickly.

I want a limit that is off unless the application asks for it. A static MaxFileSize in bytes, next to LogPath, fits how this class is already configured, and its default of 0 means unlimited. The check belongs in LogText, since every level method goes through it and it already holds the lock, so two threads in one process cannot both roll the file. Reassigning LogPath to a dated name from outside would also cap the size of each file, but every application would have to measure the file itself, and old files would pile up. One previous file, named LogPath plus ".old", keeps recent history and bounds the total.

The size is compared before the entry is written. With MaxFileSize at 1000 and an Application.log of 1200 bytes, the present code simply appends and the file grows further. With the limit, the file becomes Application.log.old, replacing any earlier one, and the entry starts a fresh Application.log. At 999 bytes nothing is moved and the entry is appended, so a file can pass the limit by the length of its last entry. I accept that rather than measuring the encoded text of each message, and the property's comment should say so. With MaxFileSize at 0 or negative, the size is never read and no file is moved.

The move can fail where a plain append would succeed, for instance when a viewer holds the file open in a way that allows writing but not renaming. A logging call must not start throwing at its caller for that, so I catch IOException and UnauthorizedAccessException around the roll only and carry on to the append. The file then stays over its limit and the next call tries again. The lock covers only this process, so another process may move the file between the existence check and the size check. That surfaces as a FileNotFoundException, which is an IOException, and is handled the same way. File.Move does not overwrite an existing target in its two-argument form, so the earlier ".old" file has to be deleted first. If the move then fails, that older history is lost, which seems a fair price for keeping this simple.

A test should pin down four cases: no limit leaves a large file in place, a file just under the limit is appended to, a file at the limit is moved and the new entry lands in a new file, and a second roll replaces the earlier ".old" file. A further case should hold the log open without delete sharing and check that the entry is still written. The header comment speaks of one text file, so it needs a sentence about the kept copy.

@@ -2,6 +2,7 @@
  * Writes log lines to one text file, appending a timestamped line per call. The static constructor
  * sets the default path, and LogPath can be reassigned later. Each level method passes its own
  * label to LogText, which serialises writes inside the process with one lock object.
+ * If MaxFileSize is set, a full file is first renamed to LogPath + ".old" and a new one is started.
  */
 using System;
 using System.IO;
@@ -32,6 +33,13 @@
         /// write if the file does not exist yet.
         /// </summary>
         public static string LogPath { get; set; }
+
+        /// <summary>
+        /// Size in bytes at which the log file is renamed to LogPath + ".old", replacing any
+        /// earlier file of that name. The size is checked before each write, so a file can exceed
+        /// it by its last entry. Zero or less, the default, means no limit.
+        /// </summary>
+        public static long MaxFileSize { get; set; }
 
         public static void Info(string message)
         {
@@ -73,6 +81,24 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
                 }
+                else if (MaxFileSize > 0)
+                {
+                    try
+                    {
+                        if (new FileInfo(LogPath).Length >= MaxFileSize)
+                        {
+                            // File.Move does not overwrite, so the earlier file goes first.
+                            string oldPath = LogPath + ".old";
+                            File.Delete(oldPath);
+                            File.Move(LogPath, oldPath);
+                        }
+                    }
+                    catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+                    {
+                        // The file may be open elsewhere. The entry still goes to the current
+                        // file, and the next call tries the rename again.
+                    }
+                }
 
                 // The newline goes before each entry, so the file starts with an empty line and
                 // the last entry has no trailing newline. The labels carry their own spaces,
